The archive type converter writes back by flipping flags and never looks at whether the box is checked. If its remembered value already agrees with the box, the write-back stores the opposite of what the user sees. It also cannot serve one box for several types: any selected member shows as checked, and writing back flips each member separately.

Make the stored selection follow the box. A group should read as checked, unchecked or indeterminate, and an indeterminate box should change nothing. Markup needs a ready-made group of the six non-IMAP types. Single-type display and the initial selection stay unchanged.

The converter sits between a flags value and a check box. Convert remembers the whole value in the target field and reports whether the flag given as the parameter is set. ConvertBack applies an XOR of the parameter to that remembered value and returns it. The value argument, which carries the actual state of the box, is never read.

An XOR is only right when the remembered value disagrees with the box, which is the usual situation straight after a click. Nothing enforces that. The field is shared by every binding that uses the same converter instance, and it is only refreshed when Convert or ConvertBack runs. If ArchiveType is assigned in code and the bindings are not told, or a binding pushes the same state twice, the remembered value can already match the box, and flipping it then produces the wrong answer.

A concrete case: target holds Exch|FSA and ConvertBack receives true with parameter FSA. The box says FSA is wanted and FSA is already there, yet the XOR yields Exch and drops it. Under the new lines, true means an OR with the parameter, so the result is Exch|FSA. With false for the same parameter, both versions give Exch, so an ordinary click that clears a box behaves as before.

The second weakness shows when the parameter names more than one type. Take Exch|FSA as the parameter and a value of only Exch. The AND is Exch, which is non-zero, so Convert says true although half the group is missing. Writing back is worse: the XOR turns Exch into FSA, which is neither all nor none of the group. With the new code Convert gives null for a nullable target, ConvertBack with true gives Exch|FSA, and ConvertBack with false leaves neither.

So Convert needs three outcomes, which come from comparing the overlap with the parameter. No overlap is false, an overlap equal to the parameter is true, and anything between is mixed. For a parameter holding a single flag the overlap can only be empty or equal to it, so the mixed outcome cannot arise and such a box shows exactly what it shows today. The order of the tests matters for a parameter of zero: the overlap is then empty and also equal to the parameter. Testing for empty first keeps the present answer, false.

Null is what a check box understands as indeterminate, because IsChecked is a nullable Boolean. A binding whose target is a plain Boolean cannot take null, though. For that targetType I return true on a mixed group, which is the answer the non-zero test gives now. That keeps properties such as IsEnabled usable with a group parameter, where "at least one is on" is a sensible reading.

In the other direction, a box that allows three states can hand null to ConvertBack. Null says neither select nor clear, so guessing one would alter a selection the user has not decided on. Returning Binding.DoNothing tells the binding to leave the source property as it is, and the target field stays untouched too. A value that is not a Boolean at all takes the same path, since the cast with as produces null for it.

I considered getting rid of the target field, since shared state is the awkward part of this design. ConvertBack receives only the box state and the parameter, however, and it has to return the complete flags value, so the other types must come from somewhere. One Boolean property per type on the view model would avoid that, but it would mean rebinding every box. Keeping the field and making the write idempotent removes the dependence on flipping. The remaining limit is that one instance must not serve two different view models, and I say so in the field's comment.

Markup also needs a way to name a group. An x:Static reference can point at a constant but cannot combine several enum members, so I add StandardArchiveTypes to the view model, holding the same six flags the constructor assigns today. The constructor then uses it, which keeps the initial selection and the group from drifting apart. IMAP stays outside because it is only offered when the caller asks for it. The calling code casts ArchiveType to Int32 and writes it out as a value, so the starting flags must be identical, and they are.

One thing still has to be checked in the running view. ArchiveType is an auto-property, so its setter contains no notification of its own. Whether the single boxes repaint after a group box is clicked depends on how the bindings learn of the change, probably through the base class or the property descriptor. That affects when the boxes refresh; the value returned for the click itself is right whenever the remembered value is current.

Tests can drive the converter directly. They should pin that repeating ConvertBack with true, or with false, gives the same value each time; that flags outside the parameter survive both; that a partial group gives null for a nullable target and true for a plain Boolean; that a zero parameter gives false; and that null returns Binding.DoNothing, with a following write still starting from the earlier value. A last case should compare the view model's initial ArchiveType, built without IMAP, with the six flags spelled out.

@@ -1,8 +1,9 @@
 /*
  * EVForSupportViewModel assigns its localized label keys and runs UpdateIsoText. It then selects
  * every archive type flag, adding IMAP and showing its control only when the caller passes true.
- * ArchiveTypeConverter turns a flags value into a bool for the single flag given as its converter
- * parameter. On conversion back, it flips that flag in the last value it converted.
+ * ArchiveTypeConverter turns a flags value into a check state for the flag, or group of flags,
+ * given as its converter parameter. On conversion back, it sets or clears those flags in the last
+ * value it handled, following the check state.
  */
 using System;
 using System.Windows.Data;
@@ -18,6 +19,16 @@
     [Localize]
     public class EVForSupportViewModel : UserControlViewModel<EVForSupport>
     {
+        #region Constants
+        /// <summary>
+        /// The archive types that are always offered. IMAP is left out because it depends on the
+        /// caller. Markup can pass this as the ArchiveTypeConverter parameter through x:Static.
+        /// </summary>
+        public const EVArchiveType StandardArchiveTypes =
+            EVArchiveType.Exch | EVArchiveType.FSA | EVArchiveType.Lotus |
+            EVArchiveType.SharePoint | EVArchiveType.PST | EVArchiveType.Indexing;
+        #endregion
+
         #region Local properties
         public EVArchiveType ArchiveType { get; set; }
 
@@ -55,8 +66,7 @@
             UpdateIsoText();
 
             // All six non-IMAP archive types start selected.
-            ArchiveType = EVArchiveType.Exch | EVArchiveType.FSA | EVArchiveType.Lotus | 
-                EVArchiveType.SharePoint | EVArchiveType.PST | EVArchiveType.Indexing;
+            ArchiveType = StandardArchiveTypes;
 
             
             if (ShowIMAP)
@@ -73,11 +83,16 @@
         #endregion
     }
 
+    /// <summary>
+    /// Converts between an EVArchiveType value and a check state. The converter parameter names one
+    /// archive type or a group of them. A group that is only partly selected is indeterminate.
+    /// </summary>
     public class ArchiveTypeConverter : IValueConverter
     {
         /// <summary>
-        /// Holds the last value passed to Convert, and ConvertBack edits this stored value. Every
-        /// binding that shares one converter instance also shares this field.
+        /// Holds the last value passed to Convert, and ConvertBack sets or clears flags in it. Every
+        /// binding that shares one converter instance also shares this field, so one instance must
+        /// not serve two different view models.
         /// </summary>
         private EVArchiveType target;
 
@@ -91,15 +106,51 @@
             EVArchiveType reference = (EVArchiveType)parameter;
             target = (EVArchiveType)value;
 
-            // Returns true when the parameter's flag is set: for parameter FSA and value Exch|FSA,
-            // the AND is FSA, which is non-zero, so the result is true.
-            return (reference & target) != 0;
+            EVArchiveType selected = reference & target;
+
+            // None of the parameter's flags is set. A parameter of zero also ends here.
+            if (selected == 0)
+            {
+                return false;
+            }
+
+            // All of the parameter's flags are set: for parameter FSA and value Exch|FSA, the AND
+            // is FSA, which equals the parameter.
+            if (selected == reference)
+            {
+                return true;
+            }
+
+            // Only part of a group is set. A plain bool target cannot hold the indeterminate
+            // state, so it gets true because at least one flag is set.
+            if (targetType == typeof(Boolean))
+            {
+                return true;
+            }
+            return null;
         }
+
         public Object ConvertBack(Object value, Type targetType, Object parameter, CultureInfo culture)
         {
-            // The XOR toggles the parameter's flag in the stored value and ignores the incoming
-            // bool: target Exch|FSA with parameter FSA becomes Exch.
-            target ^= (EVArchiveType)parameter;
+            EVArchiveType reference = (EVArchiveType)parameter;
+            Boolean? isChecked = value as Boolean?;
+
+            // An indeterminate box asks for neither state, so the bound property is left alone.
+            if (!isChecked.HasValue)
+            {
+                return Binding.DoNothing;
+            }
+
+            // Setting or clearing gives the same result when repeated: target Exch|FSA with
+            // parameter FSA stays Exch|FSA for true and becomes Exch for false.
+            if (isChecked.Value)
+            {
+                target |= reference;
+            }
+            else
+            {
+                target &= ~reference;
+            }
             return target;
         }
     }
